The list of friends who cannot be sent chips is unreliable once its lookups overlap. A friend reported both by the Facebook lookup and by the server appears twice, and answers still pending from an earlier friends response land in the list after it has been cleared for a newer one. Large friend lists are also looked up from the end backwards, although the friends have just been sorted. Each friend should appear at most once, only the newest friends response should fill the list, and Facebook lookups should follow friend order, still at most 50 IDs at a time.

For a non-guest user, Execute clears userModel.unsendableFriends and then starts two independent requests, one to Facebook and one to the sent-chips endpoint. Each callback ends in AddRange on that same list. The clear is meant to stop new results piling onto old ones, but it only removes what has already arrived. Nothing ties a callback to the response that started it, and nothing checks whether an ID is already in the list.

The first consequence is duplicates. Suppose the Facebook lookup returns "11" and "12" while the server returns "12" and "13". Today the list ends up with four entries, with "12" in it twice, whichever callback comes first. The two sources answer different questions, one about uninstalled users and one about chips already sent, so an overlap is probably uncommon, but nothing in this code rules it out. Anything that counts the entries, or removes a single one, would then be wrong.

The second consequence is stale results. If one friends response starts its lookups and a second is handled before they finish, the second clears the list and the first one's callbacks then append to it. An ID such as "7" that only the older lookup reported stays in the list for good. The older Facebook chain also carries on: its callback asks for the remaining IDs whatever has happened in the meantime. A second response may be rare in practice, but the comment above the clear already treats it as a case to be handled, so I want the code to keep that promise.

The third problem is the batching itself. The variable is called first50, but Array.Copy starts at uidListCount - 50, so it takes the tail. With 120 IDs numbered 0 to 119, the calls today cover 70 to 119, then 20 to 69, then 0 to 19. The batch sizes are right, but the friends at the top of the list are asked about last, and the names tell the reader the opposite of what happens.

I want to treat all of this as one piece of work, because it concerns a single question: which IDs end up in that list, and on whose behalf. For staleness I give every rebuild a number from a static counter, advanced right where the list is cleared, and pass that number down both request paths. A callback whose number is no longer the latest returns without touching the list. The counter has to be static because each response is probably handled by its own command instance; the command is bound to GetFriendsResponseSignal with a plain To, so an instance field could not tell one response from the next.

I considered putting a fresh list on the model for each response, so that old callbacks would fill an abandoned one. That depends on the property being settable and on nobody else holding a reference to the old list, both of which would need checking in UserModel. Comparing userModel.friends with the list I started from is no better, since sorting may replace that list. A number passed as an argument depends on neither, and clearing the existing list in place stays as it is.

For duplicates, both callbacks go through one helper that builds a HashSet from the current contents and appends only IDs the set has not seen. I keep the model's list as the thing that is filled, because other code probably reads it as a list, and entries still go in by order of arrival. Building the set on each call costs a pass over the list, but that happens once per callback, so it is cheap next to a network round trip. It also collapses repeats within a single answer. In the example above, the result becomes "11", "12", "13" when Facebook answers first.

For batching I replace the array copying and resizing with a start index. Each step takes at most 50 IDs from that index with GetRange, and the callback continues at start + count. The 120 IDs then go out as 0 to 49, 50 to 99 and 100 to 119. I keep the requests one after another instead of firing all batches at once: that is how the present code paces its calls, and it lets an outdated chain stop after the batch that is already in flight.

The boundaries need care. An empty list makes no Facebook call, since a start of 0 is not below a count of 0. Exactly 50 IDs make one call, because the next start is 50 and the method returns. With 51 IDs there is one full batch and then a single ID, the last in the list, whereas today that single ID is the first. The explicit null test can go, as the only list that reaches this method is the one built just before the call. I compute count before the call and use it afterwards, because batch is passed by ref and the service could in principle replace it.

On the server side the number is checked before the JSON is parsed, so an outdated answer is dropped without further work. The condition on success and non-null data stays exactly as it is for a current answer, and so do the URL, header and method of the request. For guests nothing changes: Execute returns before the clear, so the counter does not advance and the list is left alone, as it is today.

Some limits remain. If the service never calls back for a batch, the later batches are still not sent, as happens now; whether it calls back on failure has to be checked in the service. The plain static counter assumes that callbacks arrive on the main thread, which is probably the case here since they already modify an ordinary list without locking.

A test should use fake Facebook and HTTP services that hold their callbacks. It should pin down that 120 friends give batches of 50, 50 and 20 in friend order, that 50 friends give a single call, and that an ID returned by both sources is stored once in either order of arrival. It should also execute the command twice, release the first run's callbacks last, and check that they add nothing and that no further Facebook batch goes out for the first run.

@@ -4,7 +4,8 @@
  * For non-guest users it rebuilds the list of friends who cannot be sent chips from two sources
  * that both append to the same model list. One source is Facebook lookups of uninstalled users,
  * sent in batches of up to 50 IDs. The other is an HTTP call to the sent-chips endpoint. Both are
- * asynchronous, so the list fills as callbacks arrive, in no fixed order.
+ * asynchronous, so the list fills as callbacks arrive, in no fixed order. Each friend is added at
+ * most once, and callbacks left over from an earlier friends response are ignored.
  */
 using System.Collections.Generic;
 using net.fendenor.gaminglib.facebook;
@@ -36,6 +37,13 @@
 		[Inject]
 		public INetworkService networkService { get; set; }
 
+		// The most IDs that go to Facebook in a single call.
+		private const int FacebookBatchSize = 50;
+
+		// Number of the newest rebuild of the unsendable list. It is static because every response
+		// may be handled by a command instance of its own.
+		private static int latestRun;
+
 		public override void Execute()
 		{
 			// Setting this flag first makes GetFriendsRequestCommand skip any further requests.
@@ -49,11 +57,12 @@
 			if (userModel.user.IsGuest)
 				return;
 
-			// Clearing before both requests keeps the new asynchronous results from piling onto
-			// entries from an earlier response.
+			// Clearing removes the entries of an earlier response. The run number lets callbacks
+			// still pending from that response be recognised, so they cannot add to the new list.
 			userModel.unsendableFriends.Clear();
-			RequestUnsendableFriendsFromFacebook();
-			RequestUnsendableFriendsFromServer();
+			int run = ++latestRun;
+			RequestUnsendableFriendsFromFacebook(run);
+			RequestUnsendableFriendsFromServer(run);
 		}
 
 		private void GetInboxMessageThreadsIfRequested()
@@ -64,7 +73,7 @@
 			}
 		}
 
-		private void RequestUnsendableFriendsFromFacebook()
+		private void RequestUnsendableFriendsFromFacebook(int run)
 		{
 			List<string> uidList = new List<string>();
 			for (int i = 0; i < userModel.friends.Count; i++)
@@ -75,57 +84,55 @@
 				if (!friend.IsGuest && !friend.fType)
 					uidList.Add(friend.uid.ToString());
 			}
-			RequestUnsendableFriendsFromFacebook(uidList);
+			RequestUnsendableFriendsFromFacebook(uidList, 0, run);
 		}
 
-		private void RequestUnsendableFriendsFromFacebook(List<string> uidList)
+		private void RequestUnsendableFriendsFromFacebook(List<string> uidList, int start, int run)
 		{
-			if (uidList == null || uidList.Count == 0)
+			if (start >= uidList.Count)
 				return;
 
-			int uidListCount = uidList.Count;
+			int count = System.Math.Min(FacebookBatchSize, uidList.Count - start);
+			List<string> batch = uidList.GetRange(start, count);
 
-			// Up to 50 IDs go in a single call; a larger list is split into batches.
-			if (uidListCount <= 50)
+			facebookService.GetUninstalledUsers(ref batch, (List<string> users) =>
 			{
-				facebookService.GetUninstalledUsers(ref uidList, (List<string> users) =>
-				{
-					userModel.unsendableFriends.AddRange(users);
-				});
-			}
-			else
+				// A newer response has taken over, so the remaining batches are dropped as well.
+				if (run != latestRun)
+					return;
+
+				AddUnsendableFriends(users);
+				// Recursing from inside the callback sends the batches one after another, in
+				// friend list order; 120 IDs go out as 50, 50, then 20.
+				RequestUnsendableFriendsFromFacebook(uidList, start + count, run);
+			});
+		}
+
+		// Both sources may report the same friend, so only IDs not yet in the list are added.
+		private void AddUnsendableFriends(IEnumerable<string> uids)
+		{
+			HashSet<string> knownUids = new HashSet<string>(userModel.unsendableFriends);
+			foreach (string uid in uids)
 			{
-				//create remaining and first50 list
-				string[] uidArray = uidList.ToArray();
-				string[] first50 = new string[50];
-				// This takes the last 50 IDs, not the first. For 120 IDs it copies indices 70 to
-				// 119, and the resize keeps 0 to 69 for the next call.
-				System.Array.Copy(uidArray, uidListCount - 50, first50, 0, 50);
-				System.Array.Resize(ref uidArray, uidListCount - 50);
-				List<string> remainingUidList = new List<string>(uidArray);
-				List<string> first50UidList = new List<string>(first50);
-
-				facebookService.GetUninstalledUsers(ref first50UidList, (List<string> users) =>
-				{
-					userModel.unsendableFriends.AddRange(users);
-					// Recursing from inside the callback sends the batches one after another; 120
-					// IDs go out as 50, 50, then 20.
-					RequestUnsendableFriendsFromFacebook(remainingUidList);
-				});
+				if (knownUids.Add(uid))
+					userModel.unsendableFriends.Add(uid);
 			}
 		}
 
-		private void RequestUnsendableFriendsFromServer()
+		private void RequestUnsendableFriendsFromServer(int run)
 		{
 			HttpRequest request = new HttpRequest.PeakBuilder(appModel.HttpHost + "mobile/sent_chips_friends", RequestMethod.POST)
 				.AddHeader("token", appModel.web_token).EnableLog().Build();
 			httpClient.Send(request, (HttpResponse response) =>
 				{
+					if (run != latestRun)
+						return;
+
 					UnsendableFriendResponse unsendableFriendResponse = JsonUtility.FromJson<UnsendableFriendResponse>(response.Text);
 					// Only a response marked success with non-null data adds IDs; otherwise the
 					// list holds only the Facebook results.
 					if (unsendableFriendResponse.success && unsendableFriendResponse.data != null)
-						userModel.unsendableFriends.AddRange(unsendableFriendResponse.data);
+						AddUnsendableFriends(unsendableFriendResponse.data);
 				});
 		}
 	}
